The laser turret ignores walls. Its check raycasts only against the player layers, so a player standing behind solid level geometry still counts as in the line of fire and gets shot. The beam is also always drawn and scaled to its full length, so it passes through the wall behind the player. Designers should be able to choose which layers block the laser. A blocker between the turret and the player must stop the shot, and a blocker behind the player must cut the beam short. Turrets with no blockers configured should behave exactly as they do now.

Today `CanHitPlayerNow` casts a single `Physics2D.Raycast` from `fireOrigin.position` along the aim direction. The ray reaches `beamLength + raycastExtra` and is filtered by `playerMask` alone. If the first collider it returns has a root tagged Player, the turret fires. Nothing outside `playerMask` takes part in the query, so walls, floors and platforms are invisible to it. A player two tiles behind a wall, still inside the trigger zone, passes the check.

The visual has the same gap. `FireBeam` places the beam's centre at `beamLength * 0.5` along the direction and scales it to `beamLength` on local Y, whatever lies on the path. Probably `TurretBeam` deals damage through its own collider overlap and then calls `NotifyBeamHit` on the owner. A full-length beam therefore cuts through any wall in its way, both on screen and for damage purposes.

Here is a concrete case with the defaults `beamLength` 8 and `raycastExtra` 0.2: a wall sits at distance 3 and the player at distance 5, both on the aim line. Under the current lines the wall's layer is not in `playerMask`, so the ray returns the player at 5, the turret fires, and the beam runs from the origin to 8, straight through the wall. With the new behaviour and the wall's layer in the new obstacle mask, the wall is the first significant hit at 3. It is not the player, so the check fails and nothing fires. Now swap them, player at 2 and wall at 6. The player is found first, the wall at 6 then cuts the beam, and the beam's centre sits at 3 with a Y scale of 6 instead of 8.

I want a designer-facing `LayerMask` for obstacles. Its default is empty, and with it empty the query must reduce to exactly what happens today. I considered a second raycast against obstacles only, compared by distance with the player hit. But that needs two queries, and the beam's end still needs a third answer. One `Physics2D.RaycastAll` against `playerMask | obstacleMask` gives all of it in one pass. Its results come in increasing distance, so I walk them in order. Before the player is found, the first significant collider decides the result: a Player-rooted collider means the player is visible, anything else blocks. After the player is found, the first obstacle-layer collider that is not part of the player sets the beam's reach, clamped to `beamLength`.

The allocation from `RaycastAll` is acceptable here. The call happens at most once per `checkInterval`, and only while the player is in the zone (when `requirePlayerInTrigger` is set), the renderer, if assigned, is visible and the cooldown has elapsed. A non-alloc buffer would add a sizing question, and I don't want the hit ordering to depend on a buffer that might truncate.

What counts as "significant" needs care. The turret's activation zone is itself a trigger collider on this object. Raycasts hit triggers by default, and a zone on an obstacle layer would block every shot from inside itself. The turret body and the beam instance may carry colliders too. So for colliders outside `playerMask` I skip triggers, colliders under the turret's own hierarchy and colliders under the beam instance. For the hierarchy I use the transform that holds `TurretHealth` when there is one, otherwise the laser's own transform. I do not use `transform.root`: turrets are probably placed under level containers that also hold the walls, and the root would swallow every wall. Colliders whose layer is in `playerMask` are never skipped. That keeps the old rule intact: the first playerMask hit that isn't the player blocks the shot, as the old `CompareTag` check on the single hit did.

With `obstacleMask` empty, every collider returned is on a `playerMask` layer, so nothing is skipped. The first hit decides exactly as before, and after the player is found no later hit is on an obstacle layer, so the reach stays `beamLength`. Existing turrets, including the one built in code that only sets `aimMode` through `Wire.Set`, keep their current behaviour and beam size. That is the compatibility guarantee I care most about.

`FireBeam` takes the reach as a parameter and uses it for both the centre offset and the Y scale. The rotation logic stays as it is. I need to correct the comment about the beam running out to `beamLength`, and the header comment at the top of the class, which describes firing whenever the ray reaches a Player-rooted collider. The old remark in the raycast that only the first collider in `playerMask` is returned also stops being true.

Some edge cases. If `fireOrigin` starts inside a wall collider on an obstacle layer, the cast reports that wall at distance 0 and the turret never fires. I think that is correct: a muzzle buried in a wall should not shoot through it. If the player sits between `beamLength` and `beamLength + raycastExtra` and a wall lies between those two distances, the wall now blocks. Before, it would have fired. A wall in front of the player blocking is the intended rule. If the player and a wall share the exact same distance, the order is whatever the physics query gives, and either outcome is defensible. A player child collider on an obstacle layer never clips the beam, because I recheck the Player tag before treating a post-player hit as an obstacle.

I also want designers to see the clipping while setting up the mask. `OnDrawGizmosSelected` can cast against `obstacleMask` from the fire origin, using the same skip rules, and draw the live part of the beam in one colour and the clipped remainder in another. In edit mode `Awake` hasn't run, so the owner transform and `fireOrigin` may be unset. The ignore helper therefore falls back to the laser's own transform, and the gizmo falls back to `transform` for the origin. This is purely an editor aid tied to the same purpose. It doesn't touch runtime state.

The `out float` from `CanHitPlayerNow` keeps the raycast and the reach in one place. The alternative, having `FireBeam` cast again, could disagree with the check if something moved in between. The reach is only meaningful when the method returns true. On failure it stays at `beamLength`, but `Update` never fires then anyway.

`NotifyBeamHit`, the trigger handlers and all the public surface stay unchanged. `TurretBeam` keeps calling `owner.NotifyBeamHit()` as it does now, and the pass-limit and cooldown gates in `Update` are untouched. The only change in `Update` is passing the reach into `FireBeam`.

Tests should pin down four things. With an empty obstacle mask, a player in range fires a beam of Y scale `beamLength`, and a non-player collider on a player layer in front still blocks. With a wall on an obstacle layer between origin and player, nothing fires and `nextHitTime` doesn't advance. With the wall behind the player inside `beamLength`, the beam's local Y scale equals the wall distance and its centre sits at half that distance. And the turret's own trigger zone on an obstacle layer does not block its shots.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D laser turret: while the player is inside this object's trigger, it raycasts along
  * the aim direction and fires a reused beam object when the ray reaches a collider whose root is
- * tagged Player. Update checks its gates in order: dead health, player in zone, renderer
+ * tagged Player before any obstacle (obstacleMask). An obstacle behind the player cuts the beam
+ * short; with obstacleMask empty the beam always spans beamLength. Update checks its gates in
+ * order: dead health, player in zone, renderer
  * visibility, hit cap for this pass, cooldown, then the check throttle. Awake creates the beam
  * once, and each shot positions, rotates and scales it. NotifyBeamHit adds to the hit count, and
  * entering the zone resets that count and both timers.
@@ -49,6 +51,9 @@
     [SerializeField] private float checkInterval = 0.08f;
 
     [SerializeField] private LayerMask playerMask;
+
+    [Tooltip("Слои, которые перекрывают луч (стены, пол). Пусто = луч проходит сквозь всё, как раньше.")]
+    [SerializeField] private LayerMask obstacleMask;
 
     [SerializeField] private float raycastExtra = 0.2f;
 
@@ -63,6 +68,9 @@
 
     private TurretBeam beamInstance;
 
+    // Коллайдеры под этим transform (тело турели, зона) никогда не считаются препятствием.
+    private Transform ownerRoot;
+
     void Awake()
     {
         if (health == null)
@@ -70,6 +78,9 @@
 
         if (fireOrigin == null)
             fireOrigin = transform;
+
+        // Не transform.root: турель может лежать внутри общего контейнера уровня вместе со стенами.
+        ownerRoot = health != null ? health.transform : transform;
 
         if (beamPrefab != null)
         {
@@ -115,39 +126,74 @@
         nextCheckTime = Time.time + checkInterval;
 
         // 6) Выстрел при попадании игрока
-        if (CanHitPlayerNow())
-        {
-            FireBeam();
+        if (CanHitPlayerNow(out float beamReach))
+        {
+            FireBeam(beamReach);
             // The cooldown starts only after a shot fires. A failed check advances only
             // nextCheckTime.
             nextHitTime = Time.time + hitCooldown;
         }
     }
 
-    private bool CanHitPlayerNow()
+    /// <summary>
+    /// True when the player is the first significant collider along the aim ray. beamReach is the
+    /// distance the beam should cover: beamLength, or less when an obstacle sits behind the player.
+    /// </summary>
+    private bool CanHitPlayerNow(out float beamReach)
     {
         Vector2 dir = GetAimDirection();
+        beamReach = beamLength;
+
         // The ray reaches raycastExtra past the beam's length, so a player right at the tip still
-        // counts. Only the first collider in playerMask is returned.
-        RaycastHit2D hit = Physics2D.Raycast(fireOrigin.position, dir, beamLength + raycastExtra, playerMask);
-
-        if (hit.collider == null)
-            return false;
-
-        // Testing the root's tag also accepts hits on the player's child colliders.
-        return hit.collider.transform.root.CompareTag("Player");
-    }
-
-    private void FireBeam()
+        // counts. Players and obstacles are queried together; RaycastAll returns hits in order of
+        // increasing distance, so the first significant hit decides whether the player is visible.
+        int mask = playerMask.value | obstacleMask.value;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(fireOrigin.position, dir, beamLength + raycastExtra, mask);
+
+        bool playerFound = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D col = hits[i].collider;
+            if (col == null || IsIgnoredHit(col))
+                continue;
+
+            // Testing the root's tag also accepts hits on the player's child colliders.
+            bool isPlayer = col.transform.root.CompareTag("Player");
+
+            if (!playerFound)
+            {
+                if (isPlayer)
+                {
+                    playerFound = true;
+                    continue;
+                }
+
+                // Anything else in front of the player (wall, or a non-player collider in
+                // playerMask, as before) blocks the shot.
+                return false;
+            }
+
+            // Player already found: the first obstacle behind him cuts the beam.
+            if (!isPlayer && IsInMask(obstacleMask, col.gameObject.layer))
+            {
+                beamReach = Mathf.Min(beamLength, hits[i].distance);
+                break;
+            }
+        }
+
+        return playerFound;
+    }
+
+    private void FireBeam(float length)
     {
         if (beamInstance == null)
             return;
 
         Vector2 dir = GetAimDirection();
 
-        // The beam's centre sits half its length along dir, so a beam scaled to beamLength along
-        // local Y runs from fireOrigin out to beamLength.
-        Vector3 pos = fireOrigin.position + (Vector3)(dir * (beamLength * 0.5f));
+        // The beam's centre sits half its length along dir, so a beam scaled to length along
+        // local Y runs from fireOrigin out to length (beamLength, or the obstacle behind the player).
+        Vector3 pos = fireOrigin.position + (Vector3)(dir * (length * 0.5f));
         beamInstance.transform.position = pos;
 
         // Atan2 measures the angle from +X, and subtracting 90 turns the beam's local +Y onto dir.
@@ -155,7 +201,7 @@
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
         beamInstance.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-        beamInstance.transform.localScale = new Vector3(beamThickness, beamLength, 1f);
+        beamInstance.transform.localScale = new Vector3(beamThickness, length, 1f);
         beamInstance.Activate(this, damagePerHit, beamDuration);
     }
 
@@ -172,6 +218,64 @@
         }
     }
 
+    private bool IsIgnoredHit(Collider2D col)
+    {
+        // Всё, что в playerMask, учитывается как раньше: первое такое попадание решает исход.
+        if (IsInMask(playerMask, col.gameObject.layer))
+            return false;
+
+        // Триггеры (в т.ч. собственная зона активации) не перекрывают луч.
+        if (col.isTrigger)
+            return true;
+
+        // Коллайдеры самой турели и её луча тоже не считаются стеной.
+        Transform root = ownerRoot != null ? ownerRoot : transform;
+        if (col.transform.IsChildOf(root))
+            return true;
+
+        return beamInstance != null && col.transform.IsChildOf(beamInstance.transform);
+    }
+
+    private static bool IsInMask(LayerMask mask, int layer)
+    {
+        return (mask.value & (1 << layer)) != 0;
+    }
+
+    // Показывает в редакторе, где стены обрежут луч (без учёта игрока).
+    private void OnDrawGizmosSelected()
+    {
+        Transform origin = fireOrigin != null ? fireOrigin : transform;
+        Vector2 dir = GetAimDirection();
+        float reach = beamLength;
+
+        if (obstacleMask.value != 0)
+        {
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin.position, dir, beamLength, obstacleMask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider2D col = hits[i].collider;
+                if (col == null || IsIgnoredHit(col) || col.transform.root.CompareTag("Player"))
+                    continue;
+
+                reach = hits[i].distance;
+                break;
+            }
+        }
+
+        Vector3 start = origin.position;
+        Vector3 cut = start + (Vector3)(dir * reach);
+        Vector3 end = start + (Vector3)(dir * beamLength);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, cut);
+
+        if (reach < beamLength)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(cut, end);
+        }
+    }
+
     // вызывается beam-скриптом
     public void NotifyBeamHit()
     {
